The test that builds today's cards from the rules file reads the current date twice, so a run that crosses midnight can format one day for the rule lookup and expect the next day's 6:30 AM for the first card. It also only checks the first of the 15 cards. It should use one fixed day, and it should check that every card falls on that day, in time order, with first-screen text.

TodaysCardsComeFromTheRulesFileInANewDatabase calls DateTime.Today once to build the `today` string passed to GetTodayCard. A few lines later it calls DateTime.Today again for the expected time of the first card, DateTime.Today.AddHours(6.5). These are two separate clock reads. Suppose the test starts a fraction of a second before midnight on some day D. The rule and its cards come from D, so cards[0].dateTime is D at 6:30. The assertion then compares it with D+1 at 6:30 and fails, even though nothing is wrong with the rule or the factory. If I read the day once into a local and use that value for both the format and the expectation, the rule and the expected times always refer to the same day.

The second weakness is how little of the card list the test checks. It asserts the count of 15 and then looks only at cards[0]. It checks that card's time and that its Screen1Text is not empty. A rule where the fifth card had no first-screen text would pass. So would a factory that returned the cards out of order or pushed one onto another day. The header comment says today's row "expands into 15 timed cards", and the test should pin that down for all of them. I want a single loop over the cards. For each card it checks that the time falls within the chosen day, from its midnight up to but not including the next midnight. It checks that Screen1Text is not empty. For every card after the first, it checks that the card comes no earlier than the one before it.

I use "no earlier than", with >=, rather than strictly later. Two cards sharing a time is probably allowed by TimewiseCardsFactory, and the test should not reject that without evidence. The day bound uses comparisons rather than taking .Date. That way it compiles and behaves the same whether dateTime is a plain or a nullable DateTime, since lifted comparisons work for both. The existing exact check on cards[0] at day plus 6.5 hours stays. Its comment about the default day start and User.GetUserStartDayTime(null) is still true, so the comment stays as it is.

No other test changes, and nothing outside the test changes. The `today` string is still formatted with AppConfig.RecordDateFormat, the same way as before, only now from the captured value. The colour check on rule.Color stays where it is. The check that Screen1Text is not empty moves into the loop and now covers cards[0] along with the other 14, so no existing check is dropped.

With the rule for an ordinary day D and the test started at noon, both versions pass. Every card falls between D 00:00 and D+1 00:00, and the loop finds each time at or after the one before. Started just before midnight, the present lines fail on the first-card time, and the new lines pass because `day` is D throughout. Suppose a rule whose cards all have first-screen text except the fifth. Today that passes, and under the new lines it fails at index 4.

@@ -24,9 +24,12 @@
         public async Task TodaysCardsComeFromTheRulesFileInANewDatabase()
         {
             var connection = await TestDatabase.WithRules();
+            // The day is read once, so a run that crosses midnight cannot pick one day's rule and
+            // then check the cards' times against the next day.
+            DateTime day = DateTime.Today;
             // Today is formatted with AppConfig.RecordDateFormat, the same format the other tests
             // use to compare rule dates.
-            string today = DateTime.Today.ToString(AppConfig.RecordDateFormat);
+            string today = day.ToString(AppConfig.RecordDateFormat);
 
             var rule = await new DBManager().GetTodayCard(connection, today, true);
             var cards = TimewiseCardsFactory.GetAllCardsList(rule, AppConfig.DefaultDayStartTime);
@@ -34,8 +37,18 @@
             Assert.Equal(15, cards.Count);
             // The first card falls on the default day start, 6.5 hours after midnight. That is the
             // 6:30 AM which User.GetUserStartDayTime(null) also gives.
-            Assert.Equal(DateTime.Today.AddHours(6.5), cards[0].dateTime);
-            Assert.False(string.IsNullOrEmpty(cards[0].card.Screen1Text));
+            Assert.Equal(day.AddHours(6.5), cards[0].dateTime);
+            // Every card, not only the first, falls on the same day, comes no earlier than the
+            // card before it and carries text for its first screen.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                Assert.True(cards[i].dateTime >= day && cards[i].dateTime < day.AddDays(1));
+                Assert.False(string.IsNullOrEmpty(cards[i].card.Screen1Text));
+                if (i > 0)
+                {
+                    Assert.True(cards[i].dateTime >= cards[i - 1].dateTime);
+                }
+            }
             // An unknown colour name makes GetBGColor return an empty string, so this requires the
             // rule's Color to be one the selector knows.
             Assert.False(string.IsNullOrEmpty(CardSolidColorSelector.GetBGColor(rule.Color)));
